The tests for trimming a stream check only its duration, and never with a start and an end time set together. A playlist or clip that still runs to the untrimmed end would go unnoticed. Pin down both, so trimmed discs keep correct times.

The end-time case checks that the run succeeds, that ves_path gains its second .ves, and that video.ves.Duration is 9 * 3003. All of that looks at the returned status and the in-memory video object. Nothing there reads what the job writes for the disc, so authoring that takes its end time from the untrimmed stream would still pass. The other case sets only a start and leaves end_time open, so a mistake in how the two limits combine would pass as well.

For the first gap I read OUT_time and presentation_end_time back from the playlist and clip XML right after the duration check. This has to happen before dir is pointed at a fresh folder for the start-time case. The expected value follows the scheme of a 270000-tick offset halved to 45 kHz: 270000 + 27027 is 297027, which integer division turns into 148513. An untrimmed 30-picture stream would give 178543, so the two outcomes cannot be confused. Under the present lines either value in the files passes; with the new checks only 148513 does.

For the second gap I prefer a separate fact to a third block in the same method, because a failure then names the combination directly and the existing method already reuses its variables once. With start frame 5 and end frame 10, the existing cases imply that the start unit is kept and the end unit is not, so units 5 to 9 remain and the duration is 4 * 3003, or 12012. If the end were wrongly counted from the trimmed start, units 5 to 14 would remain and give 9 * 3003. If the end were ignored, the result would be 24 * 3003. Each mistake yields its own number.

I leave the written times out of the start-and-end case. Whether the playlist's in time moves with a trimmed start is not something these checks settle, and I would rather not fix a guess in a test. The end-only cut starts at unit 0, so its expected end time probably does not depend on that question.

@@ -83,6 +83,10 @@
             // Cutting writes a new index from the existing one, so the path gains a second .ves.
             Assert.EndsWith(".264.ves.ves", video.ves_path);
             Assert.Equal(9 * 3003, video.ves.Duration); // units 0 to 9 of the cut
+            // The written playlist and clip end with the cut: (270000 + 27027) / 2 = 148513.
+            string end = ((270000 + 9 * 3003) / 2).ToString();
+            Assert.Equal(end, Xml(Path.Combine(dir, "MoviePlayList.xml"), "//OUT_time"));
+            Assert.Equal(end, Xml(Path.Combine(dir, "CLIPDescriptor.xml"), "//presentation_end_time"));
 
             // A start time with the end left open keeps the stream's last unit.
             dir = Made.Dir();
@@ -95,6 +99,22 @@
             // 24 intervals of 3003.
             Assert.Equal(DIC_RC.S_OK, Made.Run(proj).err_code);
             Assert.Equal(24 * 3003, video.ves.Duration); // units 5 to 29 of the cut
+        }
+
+        [Fact]
+        public void DICManager_CutsTheStreamBetweenItsStartAndEndTime()
+        {
+            string dir = Made.Dir();
+            DICProject proj = new DICProject();
+            proj.authoring_dir = proj.mux_dir = dir;
+            DICMpeg4Data video = Made.Video(dir, 30);
+            video.start_time = 0x00000005; // 00:00:00 frame 5 (BCD)
+            video.end_time = 0x00000010; // 00:00:00 frame 10 (BCD)
+            proj.Add(video);
+
+            Assert.Equal(DIC_RC.S_OK, Made.Run(proj).err_code);
+            // Both times count from the start of the uncut stream, so the end is not moved by the start.
+            Assert.Equal(4 * 3003, video.ves.Duration); // units 5 to 9 of the cut
         }
 
         /// <summary>
